On the page for the SetActiveApplication test action, a changed selection is written to the action as soon as focus leaves the control. From then on the page has no trace of the application that was configured before, so a wrong pick or an accidentally cleared field means finding the old object again by hand. While the page is open, the user should be able to see the applications this action had earlier, newest first and limited to a sensible number, and take one back with a click. Taking one back should store and check it like a normal selection. What gets stored must not change otherwise.

The need comes from the moment at which this page stores its data. The constructor hooks Validating on the hosted select control, and the handler calls SaveAndValidate, so a selection is written when focus leaves. There is no confirming step in which the user could still change their mind.

Save itself is one statement today: it passes the ObjectPath of the control to UpdateString under "AppName". It never looks at what is stored under that key beforehand. The old path is overwritten, and nothing in the page holds it any longer. That is the cause of the problem, and it is also the one place where both the old and the new path can be known at the same time.

Take an action that stores "Apps/Editor", where the user picks "Apps/Viewer" and tabs away. Under the present lines the stored value becomes "Apps/Viewer", and "Apps/Editor" exists nowhere in the page. With the new behaviour, Save reads "Apps/Editor" first, stores "Apps/Viewer" exactly as before, and then puts "Apps/Editor" at the top of a short list the user can open.

The simplest answer would be to remember the path in Reload and offer one step back to it. I do not trust that, because Reload is public and the host probably calls it whenever the action changes, perhaps even after this page's own save. The remembered value would then be overwritten with the new one at the very moment it is needed. Recording in Save does not depend on how often Reload runs.

Another option is to make the handler ask before it overwrites anything. That would interrupt every deliberate change for the sake of the rare mistaken one, and it would change how leaving the control behaves. A list that the user opens on demand costs nothing in the normal case.

The list needs a visible way in. A context menu on the hosted control alone is tempting, but that control is created from a guid and is probably composite, so a text box inside it would show its own native menu on a right click. I therefore put a LinkLabel at the bottom of the page and open a ContextMenuStrip beneath it. The link is reachable by keyboard as well, and docking it leaves the designer's table panel and its rows alone.

The link stays enabled even when there is nothing to offer. If it were disabled, a user who has just made a first wrong pick and still has focus in the control could not click it, because the list only fills once the selection is stored. With an enabled link, the click takes focus, the select control validates and saves, and the replaced path is in the list when the menu is built. For the truly empty case the menu holds one greyed entry that says so, since a ContextMenuStrip without items does not open and the link would seem dead.

The rules for the list are small, but they matter. Save runs on every loss of focus, mostly with no change, so equal old and new paths must add nothing. An empty old path is no application and is skipped, which covers a fresh action getting its first selection. The path now in use is always removed from the list. A path that comes up again moves to the front instead of appearing twice, and ten entries is the limit, with the oldest dropped.

A longer sequence shows how these rules work together. Starting from "A", the user stores "B" and then "C", and the list reads "B", "A". Taking "A" back sets the control, and Save finds "C" stored: "A" leaves the list and "C" goes in front, giving "C", "B". So a restore can itself be taken back, and no separate redo is needed. If the user clears the field while "A" is stored, "A" is listed, and restoring it takes it off the list and adds nothing because the replaced value is the empty string.

Reload needs one adjustment. The action can change outside the page, for instance through an undo in the host, and the value read back may then be one of the listed paths. Offering the current application as an earlier one would be confusing, so Reload removes it from the list. It passes an empty replaced path, because the page itself has replaced nothing at that point. The existing write-back for an action without configuration still follows and records nothing when the shown path is empty.

Restoring goes through the same SaveAndValidate call as the Validating handler, so the error mark and the stored value are treated the same on both routes. A listed path may point to an object that has since been deleted or renamed. I do not filter those out while building the menu, since the page's own validation is the right judge and should mark the control once such a path is taken back.

Two details are easy to miss. A ToolStripMenuItem treats an ampersand in its text as a mnemonic marker, so a path such as "Apps/R&D" would be displayed without it; I double the character for display and keep the untouched path in Tag, which is what gets restored. Also, a ContextMenuStrip is not a child control of the page and is not released along with it, so the page disposes of it in its Disposed event.

For callers nothing moves. TestRunner creates the page with just the action, and that constructor keeps its signature. UpdateString receives the same key and the same value as before, and nothing about earlier applications goes into the configuration, so saved projects are unaffected. The list lives and dies with the page instance, which fits its purpose of undoing a slip and avoids offering paths that belong to some other action. The two new texts are constants in this class; they probably belong in the string resources once those are next translated.

A test should drive the page with a fake select control and data access. It should pin the order after several saves, that saving twice without a change adds nothing, that an empty path is never listed, that an eleventh replaced path pushes out the oldest, and that Reload drops the current path. It should also check that a restore writes the original path for a name with an ampersand. The focus order on a link click is worth one manual check, because the empty-looking first click depends on it.

@@ -16,7 +16,9 @@
 namespace PELTELOR.ElreVia.TestDriverProjects.ConfigPages
 {
     /// <summary>
-    /// The UI to edit test action SetActiveApplication
+    /// The UI to edit test action SetActiveApplication.
+    /// Applications that were replaced while the page is open can be taken back from a list
+    /// at the bottom of the page.
     /// </summary>
     [AssociatedOnlineHelpTopicAttribute("elrevia_test_manager.chm::/_tm_test_action_projects_setactiveapplication.htm")]
     public partial class SetActiveApplicationPage : UserControl, ITestCaseConfiguratorPage2
@@ -26,6 +28,17 @@
         private readonly ITestAction _action;
         private readonly ISelectObjectControl _selectObjectControl;
         private readonly ITestDataAccess _dataAccess;
+
+        // More entries than this would make the menu hard to read.
+        private const int MaxPreviousPaths = 10;
+        private const string PreviousPathsLinkText = "Previous applications...";
+        private const string NoPreviousPathsText = "No previous applications";
+
+        // Paths that were stored in the action before, the latest one first. They live only as
+        // long as the page and are never written to the configuration.
+        private readonly List<string> _previousPaths = new List<string>();
+        private readonly LinkLabel _previousPathsLink;
+        private readonly ContextMenuStrip _previousPathsMenu;
 
         #endregion
 
@@ -50,6 +63,17 @@
             // The designer does not know this control, so its Validating is hooked here. Picking
             // an object stores and checks it when focus leaves.
             _selectObjectControl.Control.Validating += new CancelEventHandler(OnValidating_SaveAndValidate);
+
+            // Docked to the page itself, so the rows of the table stay as they were designed.
+            _previousPathsLink = new LinkLabel();
+            _previousPathsLink.Text = PreviousPathsLinkText;
+            _previousPathsLink.AutoSize = true;
+            _previousPathsLink.Dock = DockStyle.Bottom;
+            _previousPathsLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked_ShowPreviousPaths);
+            Controls.Add(_previousPathsLink);
+            // The menu is no child control, so it has to be released together with the page.
+            _previousPathsMenu = new ContextMenuStrip();
+            Disposed += new EventHandler(OnDisposed_ReleasePreviousPathsMenu);
         }
 
         /// <summary>
@@ -75,6 +99,9 @@
         {
             // A missing "AppName" key yields an empty path.
             _selectObjectControl.ObjectPath = _dataAccess.ReadString("AppName", string.Empty);
+            // The action may have been changed outside of this page. The page replaced nothing
+            // here, but the application now in use must not be offered as a previous one.
+            UpdatePreviousPaths(string.Empty, _selectObjectControl.ObjectPath);
             // An action with no stored configuration gets the shown value written back, so
             // validation sees a real entry.
             if(_action.Configuration.Count == 0)
@@ -131,7 +158,11 @@
         /// </summary>
         public void Save()
         {
-            _dataAccess.UpdateString("AppName", _selectObjectControl.ObjectPath);
+            // Read before the update, afterwards the replaced path is gone.
+            string replacedPath = _dataAccess.ReadString("AppName", string.Empty);
+            string currentPath = _selectObjectControl.ObjectPath;
+            _dataAccess.UpdateString("AppName", currentPath);
+            UpdatePreviousPaths(replacedPath, currentPath);
         }
 
         /// <summary>
@@ -145,6 +176,54 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Keeps the list of previous applications in step with the application of the action.
+        /// </summary>
+        /// <param name="replacedPath">The path that was stored until now, or an empty string if nothing was replaced</param>
+        /// <param name="currentPath">The path that the action uses from now on</param>
+        private void UpdatePreviousPaths(string replacedPath, string currentPath)
+        {
+            // The application in use is never offered as a previous one.
+            _previousPaths.Remove(currentPath);
+            // The page is saved whenever the focus leaves the control, mostly without a change.
+            if (string.IsNullOrEmpty(replacedPath) || replacedPath == currentPath)
+            {
+                return;
+            }
+            // Each path is listed once, at the position of its latest use.
+            _previousPaths.Remove(replacedPath);
+            _previousPaths.Insert(0, replacedPath);
+            if (_previousPaths.Count > MaxPreviousPaths)
+            {
+                _previousPaths.RemoveAt(MaxPreviousPaths);
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu with one entry for each previous application.
+        /// </summary>
+        private void FillPreviousPathsMenu()
+        {
+            _previousPathsMenu.Items.Clear();
+            if (_previousPaths.Count == 0)
+            {
+                // A menu without any item does not open, so the user is told why there is no choice.
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem(NoPreviousPathsText);
+                emptyItem.Enabled = false;
+                _previousPathsMenu.Items.Add(emptyItem);
+                return;
+            }
+
+            foreach (string path in _previousPaths)
+            {
+                // A single ampersand would be taken as a mnemonic. The Tag keeps the real path.
+                ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                item.Tag = path;
+                item.Click += new EventHandler(OnClick_RestorePreviousPath);
+                _previousPathsMenu.Items.Add(item);
+            }
+        }
 
         private bool Validate(out string stMessage, out Control failedControl)
         {
@@ -206,6 +285,37 @@
             SaveAndValidate(out stMessage, out failedControl);
         }
 
+        /// <summary>
+        /// Opens the list of previous applications below the link.
+        /// </summary>
+        private void OnLinkClicked_ShowPreviousPaths(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link has taken the focus by now, so a changed selection is already stored and
+            // the application it replaced is part of the list.
+            FillPreviousPathsMenu();
+            _previousPathsMenu.Show(_previousPathsLink, 0, _previousPathsLink.Height);
+        }
+
+        /// <summary>
+        /// Releases the menu together with the page.
+        /// </summary>
+        private void OnDisposed_ReleasePreviousPathsMenu(object sender, EventArgs e)
+        {
+            _previousPathsMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Takes back the chosen application. It is stored and checked like a picked one.
+        /// </summary>
+        private void OnClick_RestorePreviousPath(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            _selectObjectControl.ObjectPath = (string)item.Tag;
+            string stMessage;
+            Control failedControl;
+            SaveAndValidate(out stMessage, out failedControl);
+        }
+
         #endregion
     }
 }
